Choosing the free option in the mini store closes the popup as soon as an ad is shown. A player who gets no reward has to find the locked item and open the store again, and a reward unlocks whichever item is current when it arrives, not the one the ad was watched for.

Keep the popup open while the ad runs, with every offer untappable but the close button working. A reward should unlock the item it was requested for and close the popup. An ad that ends without one should make the offers available again. Only the latest ad request may earn an unlock. If no ad can be shown, the popup still closes.

The free button asks PluginManager to show an ad and keeps the answer in bSucceed. When that is true, it subscribes the reward and removal handlers, and then it calls Close() whatever the answer was. So the popup is gone before the ad has produced any outcome, and the object lives on only as a listener.

That has two costs. The first is for the player who gets no reward: the removal handler unsubscribes when the ad type is AdTypeRewardedAds and does nothing else, so nothing returns the player to the choice they were making. The second is in the reward handler, which reads LockIcon.CurrentClickItem at the moment the reward arrives. With the popup already closed, nothing here ties that value to the item the ad was requested for.

Take an example. The player opens the popup for item A and taps the free button, and bSucceed comes back true. Under the present lines both handlers are attached and the popup closes. If CurrentClickItem has become B by the time the reward fires, SaveSideIconUnlock receives B, and Close() is called a second time on a popup that has already been closed. Under the new lines the popup stays open, A is captured when the wait begins, and the reward unlocks A and then closes the popup.

The second example is an ad that ends with no reward. At present a removal with AdTypeRewardedAds detaches the handlers and leaves no popup. With the new lines the same event first makes the offers tappable again and then detaches the handlers, so the player can buy, go to the full store or try another ad from the same place.

I considered keeping the early close and reopening the popup from the removal handler. That would make this class responsible for opening itself, would replay the opening animation, and would still need the item remembered somewhere. Leaving the popup open is simpler, and it gives the Close() in the reward handler a sensible meaning: it becomes the normal end of the flow.

An open popup under an ad needs protection against stray taps, because there may be a moment between the request and the ad covering the screen. I therefore hold the four offer buttons while waiting. I record only the buttons that were interactable when the wait started and restore just those, so a button that something else has disabled is not switched on by accident. Releasing twice, or releasing when nothing was held, does nothing.

The close button stays outside that group. If an ad never reports its removal, the player must still have a way out. Closing during the wait releases the offers first, in case the window object is reused later, but it does not detach the handlers, so a reward that arrives afterwards still unlocks the right item. This matches how the present flow rewards a popup that has already closed.

The method name ShowRewardAdOrShowCrossIfRewardNotReady suggests that another kind of ad can stand in for the rewarded one, and it probably returns true in that case too. The existing rule is that only the removal of a rewarded ad unsubscribes, and I keep it, because an unrelated ad being removed should not discard a pending reward. The offers, however, have to come back after any ad type, or a substitute ad would leave the popup open with only its close button working.

That rule means handlers can outlive the popup that attached them. Once each popup remembers its own item, this matters more: a stale listener for A and a fresh one for B would both answer a single reward and unlock two items. So I keep a static reference to the popup that is currently listening, and a new request first detaches the previous one. This also covers a second tap in the same popup, where the handlers would otherwise be attached twice. The check uses ReferenceEquals because Unity's own comparison treats a destroyed popup as null, and that is exactly a listener I need to detach.

For the remembered item I capture the value in a lambda held as a System.Action. The call to SaveSideIconUnlock stays the same and only the time at which its argument is read changes. A late event may also reach a popup that has been destroyed or hidden. The handlers therefore touch buttons only when this is not null, and the reward handler closes only when the component is still active and enabled. The unlock itself runs before those checks, so the player gets it either way.

Some things I leave alone deliberately. When bSucceed is false the popup closes as it does now. The isSkipped argument is still ignored, since what it should mean is a separate decision. A reward that arrives after the rewarded ad's removal is lost today and will still be lost; whether PluginManager ever raises them in that order has to be checked there. LockIcon opens this popup through PopWindowMgr with the same type, and existing tests tap the given, full and store buttons, so those names and their behaviour outside a wait must hold.

Tests should pin down the outcomes of the wait. After a successful request the popup is open, the four offers are not interactable and close is. A reward after CurrentClickItem has moved from A to B unlocks A only. A removal of any ad type restores the offers, and a button that was disabled beforehand stays disabled. Closing mid-wait and then raising the reward still unlocks A without an exception. Two popups that request in turn yield one unlock, for the second. A failed request closes the popup and attaches nothing.

@@ -2,8 +2,11 @@
  * A small store popup that offers to buy a level pack, buy everything, open the full store, or
  * watch a rewarded ad. The ad path subscribes the reward and removal handlers only when
  * PluginManager reports that an ad could be shown. A reward, or the removal of a rewarded ad,
- * unsubscribes both handlers. A reward also unlocks the item held in LockIcon.CurrentClickItem.
+ * unsubscribes both handlers, and so does a later ad request. The popup stays open with its offers
+ * held while the ad runs. A reward unlocks the item that was in LockIcon.CurrentClickItem when the
+ * ad was requested and closes the popup; an ad that ends without one gives the offers back.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,12 @@
     public Button full;
     [HideInInspector]
     public string m_IapPackKey;
+    // The popup whose handlers are on PluginManager's events; only the latest request may listen.
+    static MiniStoreManager s_AdListener;
+    // Unlocks the item that the running ad was requested for.
+    System.Action m_UnlockItem;
+    // The offers that were switched off for the running ad.
+    readonly List<Button> m_HeldOffers = new List<Button>();
     public override void Start()
     {
         base.Start();
@@ -40,6 +49,8 @@
 
         close.onClick.AddListener(() =>
         {
+            // Works during an ad too; the handlers stay, so a late reward still counts.
+            ReleaseOffers();
             Close();
         });
 
@@ -54,14 +65,16 @@
         {
             AudioManager.Instance.PlaySoundEffect("Sound/UI/button36", 1, 0);
             bool bSucceed = PluginManager.Instance.ShowRewardAdOrShowCrossIfRewardNotReady(null);
-            // The popup closes right after the ad is shown, but the handlers stay on
-            // PluginManager's events until a reward or the rewarded ad's removal arrives.
+            // The popup stays open while the ad runs, so the player can choose again if no reward
+            // comes.
             if (bSucceed)
             {
-                PluginManager.Instance.OnAdsRewardHandler += OnAdsRewardHandler;
-                PluginManager.Instance.OnAdsRemoveHandler += OnAdsRemovedHandler;
+                WaitForReward();
             }
-            Close();
+            else
+            {
+                Close();
+            }
         });
     }
 
@@ -69,11 +82,24 @@
     {
         RemoveAllVideoListeners();
         
-        UnlockManager.instance.SaveSideIconUnlock(LockIcon.CurrentClickItem);
-        Close();
+        m_UnlockItem();
+        // The player may have closed the popup during the ad, so it can be destroyed or hidden.
+        if (this != null)
+        {
+            ReleaseOffers();
+            if (isActiveAndEnabled)
+            {
+                Close();
+            }
+        }
     }
     void OnAdsRemovedHandler(AdType adType)
     {
+        // Any ad type gives the offers back, as another ad may be shown in place of a rewarded one.
+        if (this != null)
+        {
+            ReleaseOffers();
+        }
         // Only the removal of a rewarded ad unsubscribes; other ad types leave the handlers in
         // place.
         if (adType == AdType.AdTypeRewardedAds)
@@ -85,6 +111,44 @@
     {
         PluginManager.Instance.OnAdsRewardHandler -= OnAdsRewardHandler;
         PluginManager.Instance.OnAdsRemoveHandler -= OnAdsRemovedHandler;
+        if (ReferenceEquals(s_AdListener, this))
+        {
+            s_AdListener = null;
+        }
+    }
+    void WaitForReward()
+    {
+        // ReferenceEquals, because a destroyed popup compares equal to null but may still listen.
+        if (!ReferenceEquals(s_AdListener, null))
+        {
+            s_AdListener.RemoveAllVideoListeners();
+        }
+        s_AdListener = this;
+        var item = LockIcon.CurrentClickItem;
+        m_UnlockItem = () => UnlockManager.instance.SaveSideIconUnlock(item);
+        PluginManager.Instance.OnAdsRewardHandler += OnAdsRewardHandler;
+        PluginManager.Instance.OnAdsRemoveHandler += OnAdsRemovedHandler;
+        HoldOffers();
+    }
+    void HoldOffers()
+    {
+        foreach (Button offer in new Button[] { given.GetComponent<Button>(), getFree, store, full })
+        {
+            // An offer that is already off is not ours to switch on again.
+            if (offer.interactable)
+            {
+                offer.interactable = false;
+                m_HeldOffers.Add(offer);
+            }
+        }
+    }
+    void ReleaseOffers()
+    {
+        foreach (Button offer in m_HeldOffers)
+        {
+            offer.interactable = true;
+        }
+        m_HeldOffers.Clear();
     }
     /// <summary>
     /// On open, the given image and then the store button scale to full size, 0.3 s each, one after
